Assigning the same personal detail more than once, such as setting the e-mail and then correcting it, records that detail's JSON name in InitialisedFields once per assignment. Because the list is public and editable, a caller who later takes a detail back out by removing its name only removes one copy, and the detail is still sent with the request. The list should hold each assigned detail exactly once, however often it is set, so that removing a name reliably omits that detail. Its order of first assignment and the null-sending behaviour should stay as they are.

Every property setter in this DTO starts by calling InitialisedFields.Add with the property's JSON name and then stores the value. The list is a plain List<string> exposed as an IList<string>. Nothing checks whether the name is already there, so each assignment adds another entry. Setting DisplayName three times leaves three copies of "displayName" in the list.

On its own, a repeated name probably does no harm to serialisation. The contract resolver most likely asks whether a property's name is in the list, and one copy answers that just as well as three. The trouble comes from the list being public and mutable. Its summary says the resolver reads it for each property, so removing a name is the natural way for a caller to say "don't send this detail after all". That is easy when the same DTO is reused, or when a value was set and then reconsidered. IList<string>.Remove on a List removes only the first match and returns true. After a second assignment, one Remove leaves a copy behind, the resolver still sees the name, and the detail goes out anyway. The caller gets no error and no sign that the removal did nothing.

Here is a concrete case. Email is set to "a@example.org" and then to "b@example.org". Today InitialisedFields is ["email", "email"]. After InitialisedFields.Remove("email") it is ["email"], and the e-mail is still written. With the fix, the list is ["email"] after both assignments and [] after the removal, so the e-mail is left out as intended. A second case mixes properties: FirstName, then LastName, then FirstName again. Today that gives ["firstName", "lastName", "firstName"]. With the fix it gives ["firstName", "lastName"], so the order of first assignment stays and only the repeat goes away.

The cause is the same in all six setters, so the fix belongs in one place. I will add a small private method that adds the name only when the list does not already contain it. Each setter will call it instead of calling Add directly. That keeps the rule in a single spot, and any detail added to this class later gets the behaviour by calling the same method. Repeating an inline Contains check in six setters would work, but it is the kind of copy that drifts the first time someone adds a seventh property.

The code suggests another approach: change the backing collection to a HashSet<string>. I am not taking it. The property is typed IList<string>, and the class implements HasInitialisedData, which probably declares that member with that type. A HashSet is not an IList, so the public shape would have to change, and the resolver and other DTOs may depend on it. A hash set also has no defined order, while the list now keeps first-assignment order, which someone may rely on when reading or logging it. A custom list that drops duplicates on Add would be heavier than this small DTO needs. It would also change what a caller gets if they add a name by hand, which is not what this task is about.

For the same reason I am leaving the list's contents and its other behaviour alone. A caller who calls InitialisedFields.Add directly can still put a duplicate in. That is their explicit choice, and the fix only covers what the setters record. Setting a property to null still records its name. The Email comment explains that a null is sent on purpose and that leaving the property untouched is how to omit it. That stays true, so I am only extending the comment to say a name is recorded once however many times the property is set. The values themselves are stored exactly as before. The Birthday setter still keeps the text as given, and its comment about not parsing dates is unaffected.

The JSON names do not change. The new method receives the same literals the setters pass today: "email", "displayName", "firstName", "lastName", "birthday" and "gender". So the names the resolver compares against are identical, and what is sent on the wire does not change for any caller who never removes names. The AbstractUser code that holds a UserDetailsDto in its Details property keeps the same public surface. The helper is private and nothing else on the class is renamed or retyped.

There is one edge case: a name is removed, then the property is set again. The check runs against the list at the moment of assignment, so the name is not present and gets added back. That is correct, because a fresh assignment means the caller wants the detail sent again. Another edge case is deserialisation. If Newtonsoft fills this object from a response, it goes through the same setters. A payload that somehow repeats a key now yields one entry instead of two, which is simply more consistent.

The linear Contains costs nothing worth measuring. There are at most six names, and each setter runs once per assignment. The method is not safe for threads, but neither is the current Add on a List, and this DTO is plainly meant to be built by one caller before a request.

A test should pin down four things. First, assigning the same property twice leaves its name in InitialisedFields exactly once. Second, a single Remove of that name leaves it absent, so serialising inside a request omits the detail. Third, interleaved assignments keep first-assignment order, as in the FirstName, LastName, FirstName case. Fourth, setting a property to null still records its name once. A last check worth having is that removing a name and then reassigning the property brings the name back.

@@ -28,6 +28,19 @@
         public IList<string> InitialisedFields { get; } = new List<string>();
 
         /// <summary>
+        /// Records that the property with the given JSON name was assigned. A name is kept only
+        /// once however often the property is set, so that removing it from InitialisedFields
+        /// again reliably leaves the property out of the request.
+        /// </summary>
+        private void MarkInitialised(string jsonName)
+        {
+            if (!InitialisedFields.Contains(jsonName))
+            {
+                InitialisedFields.Add(jsonName);
+            }
+        }
+
+        /// <summary>
         /// Sets the e-mail address of the user.
         /// </summary>
         public string Email
@@ -36,8 +49,9 @@
             set
             {
                 // Setting Email to null still sends a null, because the name is recorded whatever
-                // the value. Leave the property untouched to omit it.
-                InitialisedFields.Add("email");
+                // the value. The name is recorded once however often Email is set. Leave the
+                // property untouched to omit it.
+                MarkInitialised("email");
                 email = value;
             }
         }
@@ -50,7 +64,7 @@
             get => displayName;
             set
             {
-                InitialisedFields.Add("displayName");
+                MarkInitialised("displayName");
                 displayName = value;
             }
         }
@@ -63,7 +77,7 @@
             get => firstName;
             set
             {
-                InitialisedFields.Add("firstName");
+                MarkInitialised("firstName");
                 firstName = value;
             }
         }
@@ -76,7 +90,7 @@
             get => lastName;
             set
             {
-                InitialisedFields.Add("lastName");
+                MarkInitialised("lastName");
                 lastName = value;
             }
         }
@@ -91,7 +105,7 @@
             {
                 // Birthday is kept as text exactly as given, with no date parsing or checking
                 // here. Responses are also read with date parsing turned off.
-                InitialisedFields.Add("birthday");
+                MarkInitialised("birthday");
                 birthday = value;
             }
         }
@@ -104,7 +118,7 @@
             get => gender;
             set
             {
-                InitialisedFields.Add("gender");
+                MarkInitialised("gender");
                 gender = value;
             }
         }
